The turret always shoots at whichever enemy its search happens to return first, and it keeps that enemy until it is lost, even when another one walks right up to it. Designers have no say in this. Let each turret be set up in the inspector to prefer the first enemy found, the nearest one, or the one needing the least turning. Optionally, let it reconsider a target it still holds every so often, switching only when another enemy is clearly better, so it does not flicker between two similar ones. Turrets nobody reconfigures must behave exactly as today.

The turret's choice of enemy comes down to one expression in Update: it asks Globals for the attackable close enemies and takes FirstOrDefault of the result. Nothing in those lines expresses a preference. Whatever order the search returns is the order of importance, and a designer placing a turret has no setting that influences it.

The second half of the problem is how long a choice lasts. The search sits behind a condition with three parts: there is no target, the target is farther from the turret than the weapon's range, or it fails the filter. While none of these holds, the turret never looks at anyone else. An enemy at the edge of the range therefore keeps all the attention while another one stands next to the turret.

A concrete case shows both halves. Say the range is 15 and the search returns an enemy at 12 followed by one at 4. The present lines take the one at 12. If the second enemy only arrives later, the order does not even matter, because the target at 12 is still valid and no search runs. With the nearest preference, a fresh search picks the one at 4, and with reconsidering switched on a kept target at 12 also gives way to it.

The name GetAttackableCloseEnemies suggests its results may already be sorted in some way, and that still has to be checked. If they come sorted by distance, the nearest preference mostly matches the first result on a fresh search and earns its keep through the periodic check. I do not want the turret to rest on an ordering it does not state, so it compares the enemies itself.

I want three preferences. The first found stays as it is and is the default. Nearest compares distances from the turret's own position, the same point the range condition measures from, and not from the shoot position, which probably moves as the weapon turns. Least turn compares how far the weapon must swing, which suits slow-turning weapons that otherwise spend their time rotating past enemies they could already hit.

The turning measure already exists in the file. The firing decision takes the absolute signed yaw difference to the target and fires when it is at most 5. I move that measurement into GetTurnAngleTo and use it in both places, so the preference and the firing test cannot drift apart. The threshold stays as it is: an angle of 4 fires and 6 does not.

Both measured preferences become a cost where lower is better, so the selection loop is the same for either. The comparison is strictly less than, so two enemies with equal cost resolve to the one the search lists first. The first-found case does not go through the loop at all and still calls FirstOrDefault, which keeps the default path plainly identical to today, including null when nothing is found.

Reconsidering a kept target needs damping. If two enemies circle the turret at nearly the same distance, a plain comparison makes the weapon swing back and forth and release its attack each time the aim leaves the 5 degree window. I use two dampers: an interval between checks, and a margin by which the rival has to win. With the default margin of 0.2 and a target at 10, a rival at 9 is refused because 9 is not below 8, while a rival at 7 is accepted.

The margin being a fraction works for angles as well. A target needing 60 degrees loses to one needing 40 but not to one needing 50. Once the weapon points straight at its target the cost is about zero, and nothing can be below zero, so a turret that is already aimed stays put under the least-turn preference. That is the behaviour I want there, not a limitation to work around.

I considered simply searching every frame and always taking the best enemy. That is shorter, but it costs a full search per turret per frame even when the target is fine, and it has the flicker problem. I also considered refusing to switch while an attack is held, but an automatic weapon probably holds its attack for as long as it is aimed, so it would hardly ever switch. The existing release logic already handles a switch: the new target is outside the window, the attack is released, and it starts again once aimed.

A lost target is a different situation from a kept one and must not pass through the margin. When the target is gone, whatever the search yields is taken, null included, just as the assignment does now. When the target is kept, a missing candidate or the same enemy leaves it alone. Keeping the three-part condition in a local called targetLost makes this distinction readable and leaves its terms and their order untouched, so a destroyed target still short-circuits before its position is read.

Reloading already clears the target, so the search after it starts afresh and picks by preference without the margin. The assignment itself needs no change there, only its comment should say what the fresh search follows. The check timer is reset after every search, so a newly acquired target always gets a full interval before it is challenged.

Compatibility rests on the defaults. Prefabs saved without the new fields should take the initialisers: first found, an interval of 0 and a margin of 0.2. An interval of 0 means never reconsider, and first found never reconsiders either, since it has no cost to compare. Code elsewhere reaches the turret through its RangeWeapon property to add weapon modifiers, or only checks that a prefab has a Turret component, and neither use is affected.

Tests should pin down the default first: with an untouched component, the first listed enemy is chosen and kept although a nearer one arrives. Then nearest should choose 4 over 12 whatever the listing order, the 0.2 margin should refuse 9 and accept 7 against 10, and no switch should happen before the interval has passed. A last case should lose the target mid-interval and check that a replacement is taken at once, even one farther away than the old target.

@@ -1,11 +1,14 @@
 /*
  * Drives an automatic turret each frame. It reloads when the weapon needs it, keeps its target or
  * searches for a new one, turns the weapon toward it, and holds the attack while aimed within 5,
- * releasing it otherwise. Setting a hero as PowerParent links the turret weapon's damage and
+ * releasing it otherwise. Which enemy a search picks follows the target priority set on the
+ * component, and with a retarget interval a kept target can give way to a clearly better one.
+ * Setting a hero as PowerParent links the turret weapon's damage and
  * attack-speed stacks to the hero's range weapon, so the hero's bonuses reach the turret. Team
  * layer and tag are set at Start, and color goes to the ColorInfo component and the outline.
  */
 using EPOOutline;
+using System.Collections.Generic;
 using System.Linq;
 using Stats;
 using UnityEngine;
@@ -13,9 +16,32 @@
 
 public class Turret : MonoBehaviour, IHaveColor, IHaveColorInfoData, IHaveStatsContainer, IPowerInstance
 {
+    /// <summary>
+    /// How the turret picks among the enemies it can attack.
+    /// </summary>
+    public enum TargetPriority
+    {
+        // The first enemy returned by the search.
+        FirstFound = 0,
+        // The enemy closest to the turret.
+        Nearest = 1,
+        // The enemy the weapon has to turn the least to aim at.
+        LeastTurn = 2,
+    }
+
     [SerializeField] private RangeWeapon _rangeWeapon;
     [SerializeField] private Outlinable _outlinable;
+
+    [SerializeField] private TargetPriority _targetPriority = TargetPriority.FirstFound;
+
+    [Tooltip("Seconds between two checks for a better target. 0 keeps a target until it is lost. Has no effect with FirstFound.")]
+    [SerializeField, Min(0f)] private float _retargetInterval = 0f;
+
+    [Tooltip("How much better another enemy must be to replace a kept target. 0.2 means 20% closer, or 20% less to turn.")]
+    [SerializeField, Min(0f)] private float _switchMargin = 0.2f;
+
     [SerializeField, ReadOnlyField] private GameObject _target;
+    private float _nextRetargetTime;
     private GameObject _powerParent;
 
     public RangeWeapon RangeWeapon => _rangeWeapon;
@@ -63,8 +89,8 @@
         //reloading
         if (_rangeWeapon.NeedReload())
         {
-            // The held attack is released before reloading, and the target is cleared so a new one
-            // is searched for below.
+            // The held attack is released before reloading, and the target is cleared so the search
+            // below picks afresh by the target priority.
             _rangeWeapon.ReleaseAttack();
             _rangeWeapon.StartReload();
             _target = null;
@@ -80,19 +106,30 @@
             NoWall = true,
             IsNotImuneTo = gameObject,
         };
-        // A new search happens only when there is no target, when the target is farther than the
-        // weapon's range from the turret, or when it fails the filter. The search starts from the
-        // shoot position and takes the first result, or null.
-        if (!_target 
+        // The target is lost when there is none, when it is farther than the weapon's range from
+        // the turret, or when it fails the filter.
+        var targetLost = !_target
             || (transform.position - _target.transform.position).magnitude > maxRange
-            || !Globals.Instance.IsAttackableEnemyValidWithOptions(_target, transform.position, transform.forward, getAttackableEnemiesFilter))
-        {
-            _target = Globals.Instance.GetAttackableCloseEnemies(
-                _rangeWeapon.GetShootStartPosition(), 
-                transform.forward, 
+            || !Globals.Instance.IsAttackableEnemyValidWithOptions(_target, transform.position, transform.forward, getAttackableEnemiesFilter);
+
+        // A search happens only for a lost target, or for a kept one when a retarget is due. It
+        // starts from the shoot position, and the target priority picks from its results.
+        if (targetLost || IsRetargetDue())
+        {
+            var candidate = ChooseTarget(Globals.Instance.GetAttackableCloseEnemies(
+                _rangeWeapon.GetShootStartPosition(),
+                transform.forward,
                 maxRange,
-                getAttackableEnemiesFilter)
-                .FirstOrDefault();
+                getAttackableEnemiesFilter));
+
+            // A lost target is replaced by whatever was found, even null; a kept one only by a
+            // clearly better enemy.
+            if (targetLost || IsClearlyBetterThanTarget(candidate))
+            {
+                _target = candidate;
+            }
+
+            _nextRetargetTime = Time.time + _retargetInterval;
         }
 
         var rotationable = _rangeWeapon.GetRotationable();
@@ -108,7 +145,7 @@
         {
             shoot = false;
         }
-        else if (Mathf.Abs(rotationable.GetYSignedDifferenceAngleTo(_target.transform.position)) <= 5)
+        else if (GetTurnAngleTo(_target) <= 5)
         {
             shoot = true;
         }
@@ -137,6 +174,68 @@
     }
 
 
+    // FirstFound has nothing to compare enemies by, so it never gives up a valid target.
+    private bool IsRetargetDue()
+    {
+        return _targetPriority != TargetPriority.FirstFound
+            && _retargetInterval > 0f
+            && Time.time >= _nextRetargetTime;
+    }
+
+    /// <summary>
+    /// Picks the enemy preferred by the target priority, or null when there is none.
+    /// </summary>
+    private GameObject ChooseTarget(IEnumerable<GameObject> enemies)
+    {
+        if (_targetPriority == TargetPriority.FirstFound)
+        {
+            return enemies.FirstOrDefault();
+        }
+
+        // On equal costs the enemy listed first wins.
+        GameObject best = null;
+        var bestCost = float.MaxValue;
+        foreach (var enemy in enemies)
+        {
+            var cost = GetTargetCost(enemy);
+            if (cost < bestCost)
+            {
+                best = enemy;
+                bestCost = cost;
+            }
+        }
+
+        return best;
+    }
+
+    // The margin keeps the turret from swinging between two enemies of nearly the same cost.
+    private bool IsClearlyBetterThanTarget(GameObject candidate)
+    {
+        if (!candidate || candidate == _target)
+        {
+            return false;
+        }
+
+        return GetTargetCost(candidate) < GetTargetCost(_target) * (1f - _switchMargin);
+    }
+
+    // Lower is better: degrees to turn for LeastTurn, distance from the turret otherwise.
+    private float GetTargetCost(GameObject enemy)
+    {
+        if (_targetPriority == TargetPriority.LeastTurn)
+        {
+            return GetTurnAngleTo(enemy);
+        }
+
+        return (transform.position - enemy.transform.position).magnitude;
+    }
+
+    private float GetTurnAngleTo(GameObject enemy)
+    {
+        return Mathf.Abs(_rangeWeapon.GetRotationable().GetYSignedDifferenceAngleTo(enemy.transform.position));
+    }
+
+
     /// <summary>
     /// Writes the color data to this object's ColorInfo and tints the outline with its main color.
     /// </summary>
